The scene mutexes carry public names, but a name cannot be used for anything: code that holds one has no way to reach the mutex it stands for, and nobody can ask which concerns are held right now. When a scene stays frozen or ignores input, every mutex has to be checked by hand. Make it possible to find a mutex by its published name and to get the names of all that are currently closed. Existing accessors must keep working unchanged.

The class publishes names such as BLOCK_INPUT and RECONNECT as string constants, and it publishes the mutexes as one property per concern, for instance BlockInputMutex and ReconnectMutex. Nothing joins the two. A caller that has the string "RECONNECT" must write its own comparison and then pick ReconnectMutex, and a caller that wants to know what is holding the scene must read IsOpen on each property in turn and supply the label itself. That knowledge belongs here, where both the names and the mutexes are declared.

I want two instance methods. GetMutex takes a name and answers with this object's mutex. GetClosedMutexNames walks a fixed list of the five names and collects those whose mutex is not open. IsOpen is the right thing to test: GameClient already treats a ReconnectMutex that is not open as reconnecting, so closed means held in the rest of the program too. The second method goes through the first, so the pairing of name and mutex is written once.

For the lookup I prefer a switch over the constants to a dictionary. A dictionary built from the instance fields would need a constructor, because a field initializer cannot refer to other instance fields, and it would throw on a null key. The switch needs neither extra state nor extra setup, and null simply falls to the default case. The price is that a sixth mutex has to be entered both in the switch and in the name list. If it is only in the list, GetClosedMutexNames fails at once on a null result, which is loud enough; if it is only in the switch, it would quietly be left out of the report, so the comment on the list says what the list is for.

I am not adding static twins. The existing static properties return null when there is no client, and a lookup that also returns null for an unknown name would blur two different situations. GameClient exposes its Mutexes publicly, so code that has the client can call the new methods there.

Some values make the behaviour concrete. Today the string "RECONNECT" leads nowhere by itself; afterwards GetMutex("RECONNECT") returns the same object as ReconnectMutex, while "reconnect" and null both return null, since the match is exact. If only the input and reconnect mutexes are closed, GetClosedMutexNames returns "BLOCK_INPUT" followed by "RECONNECT", whichever was closed first, because the order is that of the list. With everything open it returns an empty list, never null. The result is a snapshot in a new list, so a caller may release mutexes while looping over it, but it should ask again rather than keep an old answer. It also allocates on each call, which suits diagnostics better than a per-frame check.

The only other thing needed is the import for the generic list; the properties stay as they are. A test should pin that each of the five constants yields the very instance its property returns, that an unknown name and null yield null, and that closing two mutexes in reverse order still reports them in list order. It should also check that a name disappears from a fresh result once its mutex opens again.

@@ -6,6 +6,7 @@
  */
 namespace TaldaRio
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Jobs;
 
@@ -19,6 +20,14 @@
         public const string CAMERA_FREEZE_MUTEX_NAME = "CAMERA_FREEZE";
         public const string BLOCK_INPUT_MUTEX_NAME = "BLOCK_INPUT";
         public const string RECONNECT_MUTEX_NAME = "RECONNECT";
+
+        /// <summary>
+        /// Every name GetMutex knows, in the order GetClosedMutexNames reports them.
+        /// </summary>
+        private static readonly string[] ALL_MUTEX_NAMES =
+        {
+            ADS_MUTEX_NAME, MINIGAME_MUTEX_NAME, CAMERA_FREEZE_MUTEX_NAME, BLOCK_INPUT_MUTEX_NAME, RECONNECT_MUTEX_NAME
+        };
 
         /// <summary>
         /// Created with the object and never replaced, so each SceneMutexes instance keeps the same
@@ -52,5 +61,35 @@
 
         public static SimpleMutex ReconnectMutexStatic =>               PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance && PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Mutexes != null ? PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Mutexes.ReconnectMutex : null;
         public SimpleMutex ReconnectMutex =>                            reconnectMutex;
+
+        /// <summary>
+        /// Finds this object's mutex by its exact name; any other name, null included, yields null.
+        /// </summary>
+        public SimpleMutex GetMutex(string name)
+        {
+            switch (name)
+            {
+                case ADS_MUTEX_NAME:            return adsMutex;
+                case MINIGAME_MUTEX_NAME:       return miniGameMutex;
+                case CAMERA_FREEZE_MUTEX_NAME:  return cameraFreezeMutex;
+                case BLOCK_INPUT_MUTEX_NAME:    return blockInputMutex;
+                case RECONNECT_MUTEX_NAME:      return reconnectMutex;
+                default:                        return null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the mutexes closed at the time of the call, in a new list; empty if all are open.
+        /// </summary>
+        public List<string> GetClosedMutexNames()
+        {
+            var closedNames = new List<string>();
+            foreach (var name in ALL_MUTEX_NAMES)
+            {
+                if (!GetMutex(name).IsOpen)
+                    closedNames.Add(name);
+            }
+            return closedNames;
+        }
     }
 }
